The touch pad gives the player no sense of where its centre or edge is. Each axis is limited on its own, so a full diagonal push sends a longer vector than a straight one, and the joystick graphic follows the finger any distance from the touch point. We want an optional round range: equal full strength in every direction, the graphic stopping at the rim, and an adjustable still area at the centre that eases into movement. We also want an optional ring marking the touch point only while a finger is down. Pads that set neither option must behave as today.

The touch-down handler stores the finger position in fingerDown, and the hold handler divides the later offset by radiusForDPad, clamps x and y separately to the range -1 to 1, and sends the pair as x and z. The reachable area is therefore a square. The graphic is then placed straight at the touch position, with no reference to the radius at all, so what the player sees and what the pad sends have little to do with each other once the finger leaves the square.

A diagonal shows the imbalance. With a radius of 100, a finger 100 pixels right of and 100 above the touch point sends (1, 0, 1) today, whose length is about 1.414, while 100 pixels straight up sends (0, 0, 1) with length 1. Whatever listens to FPS_Events.InputMovementVector may normalise that later, and that still has to be checked, but the pad itself should be able to offer a round range. With the round option on, the same diagonal is scaled to length 1 and sends roughly (0.707, 0, 0.707), and the graphic rests about 70.7 pixels along each axis from the centre.

I make the round range a setting on DPadBtn that starts off, instead of replacing the square clamp. The example kept in the hold comment, 50 pixels right and 150 up giving (0.5, 0, 1), is real behaviour that scenes may be tuned to, and the kit tests build a pad with radius 100 and a knob and set nothing else on dPadBtn. Under the round option that input has a length of about 1.58 radii and becomes roughly (0.316, 0, 0.949). That is a noticeable change of steering, so it has to be chosen per pad.

The hold handler needs one offset that feeds both the vector and the graphic. I compute the finger point and its offset in radii first, and only in round mode shorten the offset to length 1 and derive the graphic's point back from it. In the square mode the graphic's point remains the finger itself, so it lands where it lands now, and the per-axis clamp still runs on the same quotients. Leaving that clamp in place for round mode too is harmless, since no axis of a unit-length offset goes past 1 by more than rounding.

The centre needs its own care. Today a finger that trembles a pixel or two already sends a small movement. A plain cut-off would fix that but make the movement jump from nothing to the threshold value, so I rescale the remainder: strength is zero up to the edge of the still area and grows evenly to 1 at the rim. With a still area of 0.2 and radius 100, a finger 10 pixels to the right sends zero instead of 0.1, and one 60 pixels to the right sends 0.5 instead of 0.6. At the rim both give 1.

I apply that rescaling after the graphic's point is worked out, not before. Otherwise the knob would sit frozen in the centre while the finger moves through the still area, and would lag behind the finger everywhere else inside the rim. The player should see the finger's place within the circle, and the vector can differ slightly from it. The still area belongs to round mode only, because it is measured along the distance from the centre; applying it to the square would need a second definition.

Two values could cause trouble in the arithmetic. A still area of 1 would divide by zero, so I limit the setting to between 0 and 0.9 when it is used. An offset of length zero must not be divided by its own length, and the comparison is inclusive, so a finger exactly on the centre returns zero even when the still area is 0. A radius of 0 remains a setup mistake, as it is now: the present code already divides by it, and I do not invent a meaning for it here.

The ring is a separate optional Transform, because a designer may want it with either range. It is placed at the touch-down point when the finger lands and hidden when the finger lifts. I also hide it in Awake, so a ring left active in the scene does not show before the first touch. Every use of it checks for an unset reference, and the touch-down handler asks btnInfo.guiCam for a position only when a ring exists, so a pad without one gains no new dependency on the camera at that moment.

Depth matters a little. The knob is placed 50 units in front of the GUI camera, and a ring at the same depth could fight with it for drawing order when both sit at the centre. I put the ring at 51, so it normally falls behind. Both conversions share one small helper that takes the depth, which keeps the ring and the knob in the same coordinate treatment.

Tests should first pin the untouched case: radius 100, offset (50, 150), sending (0.5, 0, 1) with the knob under the finger. Then, in round mode, they should cover the full diagonal having length 1 within a tolerance, the knob stopping at the rim when the finger goes far beyond it, and the 10 and 60 pixel cases with a still area of 0.2. For the ring, it is enough to check that it is inactive after Awake, active at the touch point during a press, unmoved while the finger drags, and inactive again after release.

@@ -2,7 +2,9 @@
  * Virtual joystick that feeds FPS_Events.InputMovementVector. Off mobile it sends the Horizontal
  * and Vertical axes every frame. On touch it records where the finger went down, sends the clamped
  * offset from that point and moves a joystick graphic under the finger. On release it sends zero
- * and hides the graphic. The button is registered with FPS_Input only while enabled.
+ * and hides the graphic. An optional ring marks the touch-down point, and circularRange swaps the
+ * per-axis clamp for a round range that also holds the graphic inside it. The button is registered
+ * with FPS_Input only while enabled.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public class DPadBtn {
 		public Transform joystickGraphic;
 		public float radiusForDPad;
+		// Optional ring shown at the touch-down point, only while a finger is down.
+		public Transform baseGraphic;
+		// Limits the stick to a circle of radiusForDPad instead of clamping each axis on its own,
+		// and stops the joystick graphic at the rim.
+		public bool circularRange = false;
+		// With circularRange, the share of the radius around the centre that sends no movement.
+		public float deadZone = 0;
 	}
     public FPS_Input.Button btnInfo = new FPS_Input.Button();
 	public DPadBtn dPadBtn = new DPadBtn();
@@ -33,6 +42,7 @@
 		btnInfo.OnTouchDown = OnTouchDown;
 		btnInfo.OnTouchHold = OnTouchHold;
 		btnInfo.OnTouchUp = OnTouchUp;
+		SetRingVisible (false);
 		
 		
 		if(isComputerControlled){
@@ -70,17 +80,34 @@
 		btnInfo.fingerId = touch.fingerId;
 		fingerDown = new Vector3 (touch.position.x, touch.position.y, 0);
 		dPadBtn.joystickGraphic.gameObject.SetActive(true);
+		if(dPadBtn.baseGraphic != null){
+			// One unit behind the joystick graphic, so the ring does not cover it.
+			dPadBtn.baseGraphic.position = ScreenToGraphic (fingerDown, 51);
+		}
+		SetRingVisible (true);
 		
 	}
 	public void  OnTouchHold(Touch touch){
     
-		// Offset from the touch-down point divided by radiusForDPad, with each axis clamped to
-		// [-1, 1] and screen y mapped to z. Example: with radius 100, a finger 50 px right and 150
-		// px up gives (0.5, 0, 1).
-		FPS_Events.InputMovementVector (new Vector3(Mathf.Clamp((((touch.position.x - fingerDown.x)/(dPadBtn.radiusForDPad))),-1,1),0,Mathf.Clamp((((touch.position.y - fingerDown.y)/(dPadBtn.radiusForDPad))),-1,1)));
+		// Offset from the touch-down point, measured in radii.
+		Vector3 graphicPoint = new Vector3 (touch.position.x, touch.position.y, 0);
+		Vector3 offset = (graphicPoint - fingerDown)/dPadBtn.radiusForDPad;
 		
-		// Places the graphic at the finger, 50 units in front of the GUI camera.
-		dPadBtn.joystickGraphic.position = btnInfo.guiCam.ScreenToWorldPoint(new Vector3 (touch.position.x, touch.position.y,50));
+		if(dPadBtn.circularRange){
+			if(offset.magnitude > 1){
+				offset = offset/offset.magnitude;
+			}
+			// Taken before the dead zone, so the graphic still follows the finger near the centre.
+			graphicPoint = fingerDown + offset*dPadBtn.radiusForDPad;
+			offset = ApplyDeadZone (offset);
+		}
+		
+		// Each axis is clamped to [-1, 1] and screen y is mapped to z. Example: with radius 100 and
+		// circularRange off, a finger 50 px right and 150 px up gives (0.5, 0, 1).
+		FPS_Events.InputMovementVector (new Vector3(Mathf.Clamp(offset.x,-1,1),0,Mathf.Clamp(offset.y,-1,1)));
+		
+		// At the finger, or at the rim in circular mode, 50 units in front of the GUI camera.
+		dPadBtn.joystickGraphic.position = ScreenToGraphic (graphicPoint, 50);
 		
 		
 	}
@@ -90,5 +117,23 @@
 		FPS_Events.InputMovementVector (Vector3.zero);
 		btnInfo.fingerId = 1111;
 		dPadBtn.joystickGraphic.gameObject.SetActive(false);
+		SetRingVisible (false);
+	}
+	void SetRingVisible (bool visible) {
+		if(dPadBtn.baseGraphic != null){
+			dPadBtn.baseGraphic.gameObject.SetActive(visible);
+		}
+	}
+	Vector3 ScreenToGraphic (Vector3 screenPoint, float depth) {
+		return btnInfo.guiCam.ScreenToWorldPoint(new Vector3 (screenPoint.x, screenPoint.y, depth));
+	}
+	// Zero inside the dead zone, then an even rise to full strength at the rim.
+	Vector3 ApplyDeadZone (Vector3 offset) {
+		float dead = Mathf.Clamp(dPadBtn.deadZone, 0, 0.9f);
+		float length = offset.magnitude;
+		if(length <= dead){
+			return Vector3.zero;
+		}
+		return offset*((length - dead)/((1 - dead)*length));
 	}
 }
